The keychain wrapper handles "no such item" in three separate hand-written ways. Read returns null, Write falls back to adding the item, and Delete ignores it. Each path repeats the raw -25300 status and its own mix of comparison and Ensure call. Write also bypasses the existing helper for setting dictionary values. I want the missing-item rule stated once and shared by all three operations, with the doc comments matching. Nothing a caller sees should change: the same nulls, the same exceptions and the same messages.

Every public operation here ends by interpreting an OSStatus. Ensure turns any non-zero status into an IOException. Each caller, though, first has to peel off -25300, the keychain's "item not found" code, and does it differently. Read stores the status, returns null on -25300, then calls Ensure. Write stores the update status, retries with SecItemAdd on -25300, reassigns status, and calls Ensure once at the end. Delete calls Ensure only when the status is not -25300. The literal is repeated three times in code and again in each doc comment, and the reader has to check three slightly different shapes to be sure they agree.

I want one small static helper next to Ensure. It returns false for the not-found status, returns true for 0, and for anything else defers to Ensure so it throws the same exception and message. I also want a named constant for -25300, so the number appears once with a note saying what it means. An alternative would be a flag on Ensure such as "missing is fine". That would keep Ensure's void shape, though, and force Read and Write to test the status again afterwards, which is the duplication I am trying to remove. A bool-returning check fits all three call sites. Read becomes "if not found, return null". Write becomes "if the update found nothing, add". Delete simply ignores the result.

While I am in Write, I also want it to use Set for both kSecValueData insertions instead of calling CFDictionarySetValue with S(...) directly. Set does exactly that, so it is the same duplication in a different form.

The edge cases are in Write. Today, if SecItemAdd itself returns -25300, status is reassigned and Ensure throws. In the new form the add result goes straight to Ensure, so it still throws. If SecItemUpdate fails with some other status, Found throws through Ensure before the add is ever attempted, which matches the current flow. In Read, the out parameter still lands in result, so the finally block still releases it when non-zero. The order of checks in Read stays the same: status first, then length, then parsing.

Two examples. Say Delete gets -25300. Today the condition skips Ensure and nothing happens. With the helper, Found returns false, the result is discarded, and again nothing happens. Now say Read gets -25293. Today status is not -25300, so Ensure throws IOException with "macOS Anahtar Zinciri erişimi tamamlanamadı (-25293).". With the helper, Found passes -25293 to Ensure and the same exception with the same text is thrown. A status of 0 in Read gives true, and parsing proceeds as before.

The doc comments on Read, Write and Delete currently cite -25300 by number. I will reword them to speak of a missing item and describe the new helper's contract, so the number lives only beside the constant. A test on macOS should pin down three things: Read on an empty service returns null, Delete on an empty service does not throw, and Write followed by Read round-trips through both the add path and the update path. A unit-level check of Found itself should cover 0, -25300 and any other value, for example that -25293 throws IOException.

@@ -32,27 +32,36 @@
     nint Query(){ if(!OperatingSystem.IsMacOS()) throw new PlatformNotSupportedException("Beni hatırla macOS Anahtar Zinciri gerektirir."); var d=CFDictionaryCreateMutable(0,0,0,0); Set(d,"kSecClass",S("kSecClassGenericPassword")); Put(d,"kSecAttrService",service); Put(d,"kSecAttrAccount","ValvoRo"); return d; }
     void Put(nint d,string key,string value){var v=CFStringCreateWithCString(0,value,0x08000100);owned.Add(v);CFDictionarySetValue(d,S(key),v);} void Set(nint d,string key,nint value)=>CFDictionarySetValue(d,S(key),value);
     void Free(nint d){CFRelease(d);foreach(var p in owned)CFRelease(p);owned.Clear();}
+    /// <summary>
+    /// errSecItemNotFound: the keychain holds no item matching the query.
+    /// </summary>
+    const int ItemNotFound=-25300;
     static void Ensure(int status){ if(status!=0) throw new IOException("macOS Anahtar Zinciri erişimi tamamlanamadı ("+status+").");}
     /// <summary>
+    /// Returns false when status is ItemNotFound, true when it is 0, and throws through Ensure for
+    /// any other status. Read, Write and Delete all treat a missing item through this one check.
+    /// </summary>
+    static bool Found(int status){ if(status==ItemNotFound) return false; Ensure(status); return true;}
+    /// <summary>
     /// With allowInteraction false, the query asks the keychain to fail instead of prompting.
-    /// Status -25300 returns null and other failures throw. Payloads outside 1..32768 bytes, or
+    /// A missing item returns null and other failures throw. Payloads outside 1..32768 bytes, or
     /// records failing Valid, throw, and the copied bytes are zeroed after parsing.
     /// </summary>
-    public RememberedAccount? Read(bool allowInteraction=true){var query=Query();nint result=0;try{if(!allowInteraction)Set(query,"kSecUseAuthenticationUI",S("kSecUseAuthenticationUIFail"));Set(query,"kSecReturnData",F("kCFBooleanTrue"));Set(query,"kSecMatchLimit",S("kSecMatchLimitOne"));var status=SecItemCopyMatching(query,out result);if(status==-25300)return null;Ensure(status);var length=CFDataGetLength(result);if(length<=0||length>32768)throw new IOException("Kayıtlı oturum geçersiz.");var bytes=new byte[(int)length];Marshal.Copy(CFDataGetBytePtr(result),bytes,0,bytes.Length);try{var account=JsonSerializer.Deserialize<RememberedAccount>(bytes);if(account is null||!Valid(account))throw new IOException("Kayıtlı oturum geçersiz.");return account;}finally{Array.Clear(bytes);}}finally{if(result!=0)CFRelease(result);Free(query);}}
+    public RememberedAccount? Read(bool allowInteraction=true){var query=Query();nint result=0;try{if(!allowInteraction)Set(query,"kSecUseAuthenticationUI",S("kSecUseAuthenticationUIFail"));Set(query,"kSecReturnData",F("kCFBooleanTrue"));Set(query,"kSecMatchLimit",S("kSecMatchLimitOne"));if(!Found(SecItemCopyMatching(query,out result)))return null;var length=CFDataGetLength(result);if(length<=0||length>32768)throw new IOException("Kayıtlı oturum geçersiz.");var bytes=new byte[(int)length];Marshal.Copy(CFDataGetBytePtr(result),bytes,0,bytes.Length);try{var account=JsonSerializer.Deserialize<RememberedAccount>(bytes);if(account is null||!Valid(account))throw new IOException("Kayıtlı oturum geçersiz.");return account;}finally{Array.Clear(bytes);}}finally{if(result!=0)CFRelease(result);Free(query);}}
     /// <summary>
     /// A username must be 1 to 16 ASCII letters, digits or underscores, so "ab_1" passes and "a-b"
     /// fails. The token must be non-blank and at most 16000 chars.
     /// </summary>
     static bool Valid(RememberedAccount a)=>Regex.IsMatch(a.Username,"^[A-Za-z0-9_]{1,16}$")&&!string.IsNullOrWhiteSpace(a.RefreshToken)&&a.RefreshToken.Length<=16000;
     /// <summary>
-    /// Updates the item first. On -25300 it puts the data into the query and adds a new item. The
-    /// JSON buffer is zeroed afterwards.
+    /// Updates the item first. When no item is found it puts the data into the query and adds a new
+    /// item, whose status must then be 0. The JSON buffer is zeroed afterwards.
     /// </summary>
-    public void Write(RememberedAccount account){if(!Valid(account))throw new ArgumentException("Geçersiz oturum.");var query=Query();var json=JsonSerializer.SerializeToUtf8Bytes(account);var data=CFDataCreate(0,json,json.Length);var update=CFDictionaryCreateMutable(0,0,0,0);try{CFDictionarySetValue(update,S("kSecValueData"),data);var status=SecItemUpdate(query,update);if(status==-25300){CFDictionarySetValue(query,S("kSecValueData"),data);status=SecItemAdd(query,0);}Ensure(status);}finally{CFRelease(update);CFRelease(data);Free(query);Array.Clear(json);}}
+    public void Write(RememberedAccount account){if(!Valid(account))throw new ArgumentException("Geçersiz oturum.");var query=Query();var json=JsonSerializer.SerializeToUtf8Bytes(account);var data=CFDataCreate(0,json,json.Length);var update=CFDictionaryCreateMutable(0,0,0,0);try{Set(update,"kSecValueData",data);if(!Found(SecItemUpdate(query,update))){Set(query,"kSecValueData",data);Ensure(SecItemAdd(query,0));}}finally{CFRelease(update);CFRelease(data);Free(query);Array.Clear(json);}}
     /// <summary>
-    /// A -25300 status is not treated as an error.
+    /// A missing item is not treated as an error, so the result of Found is ignored.
     /// </summary>
-    public void Delete(){var query=Query();try{var status=SecItemDelete(query);if(status!=-25300)Ensure(status);}finally{Free(query);}}
+    public void Delete(){var query=Query();try{Found(SecItemDelete(query));}finally{Free(query);}}
     [DllImport(CF)]static extern nint CFStringCreateWithCString(nint allocator,string value,uint encoding);[DllImport(CF)]static extern nint CFDictionaryCreateMutable(nint allocator,nint capacity,nint keys,nint values);[DllImport(CF)]static extern void CFDictionarySetValue(nint dictionary,nint key,nint value);[DllImport(CF)]static extern nint CFDataCreate(nint allocator,byte[] data,nint length);[DllImport(CF)]static extern nint CFDataGetLength(nint data);[DllImport(CF)]static extern nint CFDataGetBytePtr(nint data);[DllImport(CF)]static extern void CFRelease(nint value);
     [DllImport(SEC)]static extern int SecItemCopyMatching(nint query,out nint result);[DllImport(SEC)]static extern int SecItemAdd(nint attributes,nint result);[DllImport(SEC)]static extern int SecItemUpdate(nint query,nint attributes);[DllImport(SEC)]static extern int SecItemDelete(nint query);
 }
